The shotgun unlock repeats rules that the progress-based unlocks already carry. The lookup of this character's body is written out three times in this file, and the step of granting once the condition holds exists separately for the two kinds of unlock. If one copy changes and another is missed, unlocks could disagree about which body counts or when to grant. Please have every unlock here share a single definition of the required body and of the grant step. Identifiers, thresholds, the moments at which each unlock is checked and the outcomes must all stay as they are.

The file has two families of unlocks. R6ProgressAchievement is an abstract class on top of BaseAchievement that declares IsDone, overrides LookUpRequiredBodyIndex and has a private Check that calls Grant when IsDone is true. R6ShotgunAchievement also sits directly on BaseAchievement, so it inherits none of that and spells the same ideas out again. It overrides LookUpRequiredBodyIndex with the identical expression, and its own condition lives in a static ReachedStage that two separate methods test before calling Grant.

The body rule is the more awkward part. BodyCatalog.FindBodyIndex on the HenrySurvivor instance's bodyName appears in both overrides and a third time inside OnBodyStart, where it filters incoming bodies. The third copy has to agree with the second: one tells the achievement system which body is required, the other decides which starting body may trigger the grant. If only one of them changed, the shotgun unlock would require one body while listening for another, and nothing in the code would point that out.

The cause is simply where the shared members live. The shotgun unlock cannot derive from R6ProgressAchievement, because that class is tied to R6Progress.onProgressChanged and this unlock has nothing to do with a counter. But the required body, the condition and the grant step do not depend on progress events at all. So I split those three out into an abstract R6BodyAchievement, and let both R6ProgressAchievement and R6ShotgunAchievement derive from it. What is left in the progress class is only the part about listening to progress.

I consider a smaller move, a static helper that returns the body index. It would remove the repeated expression, but both overrides and the two condition-then-Grant pairs would remain. I also consider pulling the requirement-met handling into the shared base. I leave that out because the progress family manages its event subscription around that moment, and folding it in would mean rearranging when it attaches and when it checks. Keeping each family's lifecycle methods where they are leaves the timing alone and still removes the real duplication.

In the shotgun class, ReachedStage becomes the override of IsDone with its body untouched. It loses static, which is harmless since both places that use it are instance methods, and it was private, so nothing outside the class can depend on it. The two tests followed by Grant then become calls to the inherited Check. The filter in OnBodyStart compares against LookUpRequiredBodyIndex(), so the listener asks the same question as the requirement itself and the two cannot drift apart.

Take a starting body whose bodyIndex is 40 while the lookup yields 37. Under the present lines OnBodyStart evaluates the catalog expression, sees 40 differ from 37 and returns. Under the new lines it gets 37 from the inherited method and returns at the same point. For a body with index 37 that passes the master check, the present code grants if ReachedStage() is true, and the new code reaches Grant through Check when IsDone() is true, which runs the very same statements. In an infinite tower run that condition is false, so neither version grants.

The order of the filters inside OnBodyStart matters and does not move. The authority test comes first, then the body index, then the cached master, and the grant check is last. The lookup still happens inside the try block, so an exception thrown while resolving the body name is still caught and logged as a warning with the same text. The call is no earlier and no more frequent than the expression it replaces.

Check has to become protected so that both families can use it. In R6ProgressAchievement the name still resolves for the handler removed in OnBodyRequirementBroken, now to the inherited method. Unsubscribing relies on delegate equality, meaning the same target and the same method, and that holds as long as the subscription and the removal both use Check on the same instance. I keep the name for that reason, so those statements need no attention.

IsDone keeps its signature and its protected abstract shape, only one level higher, so the existing overrides in the counter-based unlocks still bind to it. The new class is abstract and has no registration attribute, just like R6ProgressAchievement today, so it should not show up as an unlock of its own. Its summary needs to speak of a condition rather than a counter, because a stage check now satisfies it too. The header comment also needs to describe the shared base and say that the progress class builds on it.

A test should pin down that the shotgun unlock and a counter-based one report the same required body, and that a starting body of any other index never grants the shotgun. It should also cover both shotgun paths, the requirement being met and a body starting, with the stage condition true and false. For the progress family, it is worth confirming that a change raised after the requirement breaks does not grant, since that exercises the inherited handler being removed properly.

@@ -1,10 +1,11 @@
 /*
- * Defines this character's unlock conditions. Most of them derive from R6ProgressAchievement,
- * which starts listening to R6Progress.onProgressChanged once the required body is in use, stops
- * when it is not, and grants when the subclass's counter reaches its threshold. Each of those
- * subclasses supplies only an identifier pair, a threshold and one R6Progress counter. The shotgun
- * unlock does not use a counter. It checks the current stage each time a body starts and when the
- * body requirement is met.
+ * Defines this character's unlock conditions. All of them derive from R6BodyAchievement, which
+ * holds the required body and grants when the subclass's condition is true. Most go through
+ * R6ProgressAchievement, which starts listening to R6Progress.onProgressChanged once the required
+ * body is in use, stops when it is not, and grants when the subclass's counter reaches its
+ * threshold. Each of those subclasses supplies only an identifier pair, a threshold and one
+ * R6Progress counter. The shotgun unlock does not use a counter. It checks the current stage each
+ * time a body starts and when the body requirement is met.
  */
 using EvriNia.Modules.Characters;
 using EvriNia.Survivors.Henry.Components;
@@ -13,11 +14,11 @@
 
 namespace EvriNia.Survivors.Henry.Achievements
 {
-    // 진행도(R6Progress)가 바뀔 때마다 조건을 확인해 해금한다.
-    public abstract class R6ProgressAchievement : BaseAchievement
-    {
-        /// <summary>
-        /// Subclasses return true once their counter reaches the threshold.
+    // 이 캐릭터의 바디를 요구하고, 조건이 참이면 해금한다.
+    public abstract class R6BodyAchievement : BaseAchievement
+    {
+        /// <summary>
+        /// Subclasses return true once their unlock condition holds.
         /// </summary>
         protected abstract bool IsDone();
 
@@ -27,6 +28,18 @@
         public override BodyIndex LookUpRequiredBodyIndex()
             => BodyCatalog.FindBodyIndex(CharacterBase<HenrySurvivor>.instance.bodyName);
 
+        /// <summary>
+        /// Grants if the condition holds right now. Subclasses decide when to call it.
+        /// </summary>
+        protected void Check()
+        {
+            if (IsDone()) Grant();
+        }
+    }
+
+    // 진행도(R6Progress)가 바뀔 때마다 조건을 확인해 해금한다.
+    public abstract class R6ProgressAchievement : R6BodyAchievement
+    {
         public override void OnBodyRequirementMet()
         {
             base.OnBodyRequirementMet();
@@ -43,11 +56,6 @@
             R6Progress.onProgressChanged -= Check;
             base.OnBodyRequirementBroken();
         }
-
-        void Check()
-        {
-            if (IsDone()) Grant();
-        }
     }
 
     [RegisterAchievement(identifier, unlockableIdentifier, null, 10u, null)]
@@ -202,14 +210,11 @@
     }
 
     [RegisterAchievement(identifier, unlockableIdentifier, null, 10u, null)]
-    public class R6ShotgunAchievement : BaseAchievement
+    public class R6ShotgunAchievement : R6BodyAchievement
     {
         public const string identifier = "DALVANIX_HENRY_shotgunAchievement";
         public const string unlockableIdentifier = "DALVANIX_HENRY_shotgunUnlockable";
         public const int requiredStage = 5;
-
-        public override BodyIndex LookUpRequiredBodyIndex()
-            => BodyCatalog.FindBodyIndex(CharacterBase<HenrySurvivor>.instance.bodyName);
 
         public override void OnInstall()
         {
@@ -230,7 +235,7 @@
             base.OnBodyRequirementMet();
             // This covers the case where the body already exists on a qualifying stage when the
             // requirement is met.
-            if (ReachedStage()) Grant();
+            Check();
         }
 
         void OnBodyStart(CharacterBody body)
@@ -240,16 +245,19 @@
                 // Bodies that are not player-controlled, or not under this client's authority, are
                 // ignored.
                 if (!body || !body.isPlayerControlled || !body.hasEffectiveAuthority) return;
-                if (body.bodyIndex != BodyCatalog.FindBodyIndex(CharacterBase<HenrySurvivor>.instance.bodyName)) return;
+                if (body.bodyIndex != LookUpRequiredBodyIndex()) return;
                 // The master check only runs when a local user with a cached master is known.
                 // Otherwise any matching player body on this client passes.
                 if (localUser != null && localUser.cachedMaster && body.master != localUser.cachedMaster) return;
-                if (ReachedStage()) Grant();
+                Check();
             }
             catch (System.Exception e) { Log.Warning("[R6] 샷건 해금 확인 실패: " + e.Message); }
         }
 
-        static bool ReachedStage()
+        /// <summary>
+        /// The most recent scene must be a regular stage of order requiredStage or later.
+        /// </summary>
+        protected override bool IsDone()
         {
             var run = Run.instance;
             // Without a run, or in an infinite tower run, the check is false whatever the scene
